The social connect task is harder to follow than its job warrants. Its reply callback mixes choosing what to do for a status with doing it: granting the reward, queueing follow-up requests and wiring up conflict solving all sit inside one switch. The request is built in a single very long expression, and the size of the coin reward is looked up separately for the payout and for the analytics entry. Make each outcome readable on its own and have one source for the reward amount. Requests, rewards, their order and the moment of completion must stay as they are.

The reply callback is where most of this task's behaviour lives, and it does two jobs at once. It switches on the status, and inside the cases it also carries out the whole response. To learn which statuses exist, I have to read past a sequence builder, two request tasks, event subscriptions and several comments before reaching the next case label.

The Attached case does three separate things. It calls TryAddSocialConnectReward, builds and runs a sequence holding ProgressSendAllRequestTask and ReportServerDictionaryRequestTask, and sets IsCompleted. The comment about the queue and about not waiting sits in the middle of the builder calls, so the point that completion does not depend on those requests is easy to miss.

Error and Conflict share one body. It casts the reply to ConnectSocialResponse, hands OtherId, DeviceId and CurrentLevel to the conflict manager, subscribes OnSolveComplete to both OnConflictSolved and OnSolveFailed, and calls Solve(true). This is the only outcome that leaves the callback without setting IsCompleted. That difference matters, yet at present a reader finds it only by noticing that an assignment is absent.

I want the switch to be a plain choice: Attached goes to HandleAttached, Error and Conflict go to HandleConflict, and the default case stays where it is. I keep the two labels stacked, because the shared treatment is deliberate and the existing comment says so. Splitting them into two cases that call the same method would only bring in repetition.

HandleAttached then reads as three steps: reward, follow-up requests, completion. I move the builder work into ScheduleFollowUpRequests, so the remark about the TaskQueue can sit on the method it describes. The order has to survive exactly. The reward is granted before the sequence is handed to the scheduler, and the follow-up requests probably report state that the reward has just altered, so scheduling first could send something different.

HandleConflict takes a ConnectSocialResponse instead of the base type. The cast stays in the switch, where the status justifies it, and the method can then read its three fields without a conversion of its own. A reply of the wrong type still fails at the cast, before anything reaches the conflict manager and before any handler is attached, which is the order today.

I place HandleConflict directly above OnSolveComplete. The summary of OnSolveComplete says that it removes both handlers, so subscribing and unsubscribing become neighbours. I consider wrapping the subscription and its removal in a pair of helpers, but that hides two short statements behind two names without removing any repetition. Proximity is enough to make the pairing easy to check.

It is tempting to go further and set IsCompleted once, after the switch. That would be wrong for a conflict, because the task would report itself finished while the player's account choice is still open. A boolean returned from each handler could express the difference, but then a reader has to decode what true means. Letting HandleAttached set the property and HandleConflict document that it does not is more direct.

Execute has a smaller version of the same trouble. One line reads the player id and the device id, converts the social map to strings and constructs the request, and only then does the call to HandleRequest follow. I move the construction into CreateRequest and put each argument on its own line. The arguments remain in the same order, so PlayerId is still read first, DeviceId second and the social map last, and base.Execute() still runs before any of it.

The reward has a real duplicate. The present lines read _localDataManager.Config.coinLogInFB once for AddCoins and again for the Quantity of the RewardItem sent to analytics. The two numbers are meant to be the same, but nothing in the code says so, and someone adjusting the payout could easily touch only one of them. A single local value makes the analytics entry follow the payout by construction. I declare it with var, so whatever type the config field has is passed on unchanged.

Take an Attached reply for a player who has not had the reward, with coinLogInFB at 100. Under the present lines, AddCoins receives 100, RewardCollect receives one Coin item with Quantity 100, SocialConnect is added with a count of 1, the two requests are scheduled and IsCompleted becomes true. Under the new lines the same calls happen with the same values in the same order; the only difference is that 100 is read once and used twice.

Now take a Conflict reply with OtherId "b7", DeviceId "d2" and CurrentLevel 12. Both versions pass those three values to SetConflictingUserData, attach OnSolveComplete to the two events and then call Solve(true). The subscription has to stay ahead of Solve, since the conflict manager may well answer synchronously; subscribing afterwards could lose the event and leave the task hanging. An Error reply with the same fields takes the identical path.

The header comment needs attention too. It says that every branch sets IsCompleted, which is loose already, because the conflict branch relies on a later callback. I reword it to name the two handlers and to say that completion after a conflict belongs to OnSolveComplete. Nothing public changes: SocialManager creates ConnectSocialTask with just the injector, and that keeps working because every new method is private.

Tests should pin the behaviour and ignore the private method names. An Attached reply should give one reward, one scheduled sequence and immediate completion. Conflict and Error should each leave the task incomplete until either event fires. The quantity sent to analytics should equal the coins added. With a recording conflict manager, I would also check that both handlers are attached by the time Solve is called, since that is the ordering a later tidy-up is most likely to disturb.

@@ -2,9 +2,11 @@
  * Sends the player's social network ids to the server to attach them to the current account, and
  * finishes once the reply has been handled. Execute builds the request from the player id, the
  * device id and the social map with its values turned into strings. The request manager then calls
- * back with either a response or an error. Attached grants the one-time connect reward and
- * schedules follow-up requests. Conflict or Error hands the other account's data to the conflict
- * manager and waits for it. Every branch sets IsCompleted.
+ * back with either a response or an error. The response callback picks a handler by status.
+ * HandleAttached grants the one-time connect reward, schedules follow-up requests and completes
+ * the task. HandleConflict serves both Conflict and Error: it hands the other account's data to the
+ * conflict manager and leaves completion to OnSolveComplete. Every other outcome sets IsCompleted
+ * directly.
  */
 using Injection;
 using System;
@@ -64,13 +66,24 @@
 		protected override void Execute()
 		{
 			base.Execute();
-			var requestData = new ConnectSocialRequest(_identityManager.PlayerId, _identityManager.DeviceId, _socialManager.Social.ToDictionary(social => social.Key, social => social.Value.ToString()));
-			_requestManager.HandleRequest<ConnectSocialRequest, ConnectSocialResponse>(ServerConstants.CONNECT_SOCIAL, "POST", requestData, OnSuccessCallback, OnErrorCallback);
+			_requestManager.HandleRequest<ConnectSocialRequest, ConnectSocialResponse>(ServerConstants.CONNECT_SOCIAL, "POST", CreateRequest(), OnSuccessCallback, OnErrorCallback);
 		}
 
 		#endregion ------------------------------------------------------------
 
 		#region private methods -----------------------------------------------
+
+		/// <summary>
+		/// Builds the request data. The social map keeps its keys, and each value is turned into a
+		/// string.
+		/// </summary>
+		private ConnectSocialRequest CreateRequest()
+		{
+			return new ConnectSocialRequest(
+				_identityManager.PlayerId,
+				_identityManager.DeviceId,
+				_socialManager.Social.ToDictionary(social => social.Key, social => social.Value.ToString()));
+		}
 
 		private void OnSuccessCallback(ResponseDTOBase data)
 		{
@@ -78,30 +91,12 @@
 			switch (status)
 			{
 				case RequestStatus.Attached:
-					TryAddSocialConnectReward();
-					// Report Server
-					var requestTaskBuilder = new TaskSequenceBuilder();
-					// With no Begin calls, the builder's root becomes a TaskQueue, so these two
-					// requests run in order. This task completes right away without waiting for
-					// them.
-					requestTaskBuilder.Add(new ProgressSendAllRequestTask(_injector));
-					requestTaskBuilder.Add(new Tasks.ServerRequests.ReportServerDictionaryRequestTask(_injector));
-
-                    _scheduler.RunTask(requestTaskBuilder.Build());
-
-                    IsCompleted = true;
+					HandleAttached();
 					break;
 				case RequestStatus.Error:
-				// Error is handled exactly like Conflict: the response is cast to
-				// ConnectSocialResponse and its OtherId, DeviceId and CurrentLevel are passed on.
+				// Error is handled exactly like Conflict.
 				case RequestStatus.Conflict:
-					var conflictData = (ConnectSocialResponse)data;
-					_conflictManager.SetConflictingUserData(conflictData.OtherId, conflictData.DeviceId, conflictData.CurrentLevel);
-					// Both events route to OnSolveComplete, so the reward is granted and the task
-					// finishes whether the conflict resolves or fails.
-					_conflictManager.OnConflictSolved += OnSolveComplete;
-					_conflictManager.OnSolveFailed += OnSolveComplete;
-					_conflictManager.Solve(true);
+					HandleConflict((ConnectSocialResponse)data);
 					break;
 				default:
 					IsCompleted = true;
@@ -109,6 +104,43 @@
 					// exception leaves the callback.
 					throw new NotSupportedException($"This request status in not support: {status}");
 			}
+		}
+
+		/// <summary>
+		/// The reward comes before the follow-up requests are scheduled. This task completes right
+		/// away without waiting for them.
+		/// </summary>
+		private void HandleAttached()
+		{
+			TryAddSocialConnectReward();
+			ScheduleFollowUpRequests();
+			IsCompleted = true;
+		}
+
+		/// <summary>
+		/// Reports to the server. With no Begin calls, the builder's root becomes a TaskQueue, so
+		/// these two requests run in order.
+		/// </summary>
+		private void ScheduleFollowUpRequests()
+		{
+			var requestTaskBuilder = new TaskSequenceBuilder();
+			requestTaskBuilder.Add(new ProgressSendAllRequestTask(_injector));
+			requestTaskBuilder.Add(new Tasks.ServerRequests.ReportServerDictionaryRequestTask(_injector));
+			_scheduler.RunTask(requestTaskBuilder.Build());
+		}
+
+		/// <summary>
+		/// Passes the other account's data on and starts solving. IsCompleted is not set here:
+		/// OnSolveComplete does that once the conflict manager reports back.
+		/// </summary>
+		private void HandleConflict(ConnectSocialResponse conflictData)
+		{
+			_conflictManager.SetConflictingUserData(conflictData.OtherId, conflictData.DeviceId, conflictData.CurrentLevel);
+			// Both events route to OnSolveComplete, so the reward is granted and the task
+			// finishes whether the conflict resolves or fails.
+			_conflictManager.OnConflictSolved += OnSolveComplete;
+			_conflictManager.OnSolveFailed += OnSolveComplete;
+			_conflictManager.Solve(true);
 		}
 
 		/// <summary>
@@ -134,8 +166,9 @@
 			{
 				return;
 			}
-			_inventoryManager.AddCoins(_localDataManager.Config.coinLogInFB);
-			_analyticManager.RewardCollect(new List<RewardItem> { new RewardItem { Id = GeneralItemId.Coin, Quantity = _localDataManager.Config.coinLogInFB } }, Locations.FacebookConnect);
+			var coins = _localDataManager.Config.coinLogInFB;
+			_inventoryManager.AddCoins(coins);
+			_analyticManager.RewardCollect(new List<RewardItem> { new RewardItem { Id = GeneralItemId.Coin, Quantity = coins } }, Locations.FacebookConnect);
 			_inventoryManager.Add(GeneralItemId.SocialConnect, 1);
 		}
 
